When an indexed destination takes its position from an outline point, the fraction of each coordinate is simply cut off. A point at 12.7 lands on 12 and one at -12.7 on -12, so positions are off by up to almost a full unit, always towards zero. Code that reads destinations should be able to ask for the nearest whole unit instead, with exact halves going up and results held within the range of a short. Code that asks for nothing must keep getting today's positions, and stored coordinates must never be affected.

The weak spot is where the indexed kind returns a position from the outline. It picks a `Vector2` by `pointId` and builds the `CellPosition` from `(short)point.X` and `(short)point.Y`. A cast from float to short drops the fraction, and the comment above it says so: (12.7, 40.2) becomes (12, 40). For a value already close to whole that hardly matters, but 12.7 is nearer to 13, and there is no way to get 13 today.

The error also has a direction. Dropping the fraction moves every value towards zero, so positive coordinates shrink and negative ones grow. Take one point at 10.9 and another at -0.9. The true distance is 11.8, yet the cast gives 10 and 0, a distance of 10. Nearest whole units give 11 and -1, a distance of 12, which is the best that whole units allow.

That matters because positions are probably compared with each other rather than used alone. I know of a component loader that resolves a first and a second destination one after the other, and of a lookup matcher that resolves a base one. If the results are subtracted, as I expect but still have to check, errors of opposite sign add up instead of cancelling.

I don't want to swap the cast for rounding outright. Every current caller gets the truncated value, and moving a result by one unit changes layout for people who asked for nothing. So it has to be a choice, with the present behaviour as the default. A small nested enum, `PointRounding`, with `Truncate` and `Nearest` says this more clearly at the call than a bare boolean would. I make `Truncate` the zero value, so a default-initialised setting also means today's behaviour.

The next question is where the choice enters. Putting it on `Resolve` looks tempting, since the rounding happens there. But `Resolve` is abstract, so every kind would have to accept a parameter that only the indexed one can use, and each place that resolves would have to repeat the same choice. The choice belongs with reading: whoever reads the record decides once, and the destination carries it until it is resolved. The calls to `Resolve` stay exactly as they are.

For `Read` I add an overload with a third parameter and let the two-argument form pass `Truncate` on. An optional parameter would be shorter, but it would change the signature of the existing method, and a place that hands `Read` over as a delegate would stop compiling. The forwarding member costs one line. The same reasoning holds inside `IndexedDestination`: its three-argument constructor and its one-argument `Read` both stay and forward the default, so anything that builds the indexed kind directly is untouched.

In the type switch only tag 2 needs the setting. The coordinates handed to the base constructor are shorts already, so a kind that only returns those has nothing to round. The comment on the new overload should say this, so that nobody wonders why the setting goes to one branch only. No byte is read differently either: the indexed reader still takes two values with `bkpv` and one with `bkqc`, in that order.

Then there is the meaning of nearest for exact halves. `Math.Round` sends them to the even neighbour by default, so 2.5 becomes 2 and 3.5 becomes 4, and its away-from-zero mode treats positive and negative values differently. I prefer the floor of the value plus one half, so halves always go up: 2.5 gives 3 and -2.5 gives -2. With that rule, shifting an outline by a whole number of units shifts the result by the same number, which is the property wanted when two positions are compared. The sum is done in double because the literal 0.5 is a double, so a float just below one half is not pushed over to 1 by the addition.

Rounding brings one new edge. A coordinate of 32767.6 truncates to 32767, which fits in a short, but its nearest whole number is 32768, which does not. An unchecked cast of that would most likely come out as a large negative number, far worse than the fraction I set out to handle. So the nearest path holds its result between `short.MinValue` and `short.MaxValue` before casting. On the default path I leave the cast alone, because changing what it does with values out of range would be a different result for existing callers.

I put the conversion in one private helper, `ToCoordinate`, used for both X and Y, so that the two axes can't drift apart. With `Truncate` it returns `(short)value`, the same expression as now on the same float. With `Nearest` it does the floor and the limits. This needs `Math`, so `using System;` joins the imports at the top.

With real values, the point (12.7, 40.2) gives (12, 40) today and still does through the two-argument `Read`. Read with `Nearest` it gives (13, 40): 12.7 plus one half is 13.2, whose floor is 13, and 40.2 becomes 40.7 and then 40. A second point at (-12.7, 0.5) gives (-12, 0) under the cast. Under `Nearest` it gives (-13, 1), since the floor of -12.2 is -13 and 0.5 is a half that goes up.

The fallback at the end of `Resolve` stays as it is. When no point is taken from the outline, `GetX()` and `GetY()` are returned, and these are shorts from the record. The setting must not touch them, so the helper is not called there. The selection of the point does not change either: `pointId < points.Count` still decides whether a shape can supply one, and the choice of rounding only applies after that.

Two comments would become wrong or incomplete. The one above the outline return says flatly that the fraction is dropped, which is now true only by default, so it should give the result for both choices with the same example point. The header describes how the indexed kind resolves and should mention that the reader of a destination may choose the rounding.

Tests should pin the default first: an indexed record read with two arguments and a point at (12.7, 40.2) resolves to (12, 40), and the same through the explicit `Truncate`. Then `Nearest` with positive and negative fractions, halves on both sides of zero, and 32767.6 staying at 32767. Last, an indexed record whose `pointId` lies past the end of the point list should return its stored pair under both settings, and records with tags 1 and 3 should resolve alike whichever setting is passed.

@@ -3,13 +3,27 @@
  * seeks to an absolute offset, reads a ushort type tag and hands the rest of the record to one of
  * three nested readers; each stores a signed left and top pair in the base class. At resolve time
  * the indexed kind tries to take a point from the rendered element's outline, while the other two
- * kinds return the stored coordinates.
+ * kinds return the stored coordinates. The code that calls Read may choose how a fractional outline
+ * point is brought to whole units; without a choice the fraction is dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 
 internal abstract class Destination {
+
+    // How a coordinate taken from an outline is brought to whole units. Stored coordinates are whole
+    // already and are never rounded.
+    internal enum PointRounding {
+
+        // Drops the fraction, which moves the value towards zero: 12.7 gives 12, -12.7 gives -12.
+        Truncate = 0,
+
+        // Takes the nearest whole unit, with exact halves going up: 12.7 gives 13, -12.7 gives -13,
+        // 2.5 gives 3 and -2.5 gives -2.
+        Nearest = 1
+    }
 
     readonly short left;
     readonly short top;
@@ -24,7 +38,12 @@
     protected short GetX() => left;
     protected short GetY() => top;
 
-    public static Destination Read(BinaryStreamReader reader, long offset) {
+    // Without an explicit choice the fraction of an outline point is dropped.
+    public static Destination Read(BinaryStreamReader reader, long offset) => Read(reader, offset, PointRounding.Truncate);
+
+    // The rounding is kept by the indexed kind only, because the other two kinds never take a
+    // position from an outline. It has no influence on how the record itself is read.
+    public static Destination Read(BinaryStreamReader reader, long offset, PointRounding rounding) {
         // The offset is counted from the start of the stream, so the reader's current position
         // does not matter and is changed by the call.
         reader.bkpr(offset, SeekOrigin.Begin);
@@ -35,7 +54,7 @@
                 destination = FitDestination.Read(reader);
                 break;
             case 2:
-                destination = IndexedDestination.Read(reader);
+                destination = IndexedDestination.Read(reader, rounding);
                 break;
             case 3:
                 destination = PointDestination.Read(reader);
@@ -51,17 +70,25 @@
     internal sealed class IndexedDestination : Destination {
 
         readonly ushort pointId;
+        readonly PointRounding rounding;
 
-        public IndexedDestination(short left, short top, ushort pointId) : base(left, top) {
-            this.pointId = pointId;
+        public IndexedDestination(short left, short top, ushort pointId)
+            : this(left, top, pointId, PointRounding.Truncate) {
         }
 
-        public static IndexedDestination Read(BinaryStreamReader reader) {
+        public IndexedDestination(short left, short top, ushort pointId, PointRounding rounding) : base(left, top) {
+            this.pointId  = pointId;
+            this.rounding = rounding;
+        }
+
+        public static IndexedDestination Read(BinaryStreamReader reader) => Read(reader, PointRounding.Truncate);
+
+        public static IndexedDestination Read(BinaryStreamReader reader, PointRounding rounding) {
             short left     = reader.bkpv();
             short top      = reader.bkpv();
             ushort pointId = reader.bkqc();
 
-            return new IndexedDestination(left, top, pointId);
+            return new IndexedDestination(left, top, pointId, rounding);
         }
 
         public override CellPosition Resolve(Element7 element, FrameState2 state, GlyphRunList glyphs) {
@@ -87,15 +114,35 @@
                         if (pointId < points.Count) {
                             Vector2 point = points[pointId].bngn;
 
-                            // The cast to short drops the fraction, so a point at (12.7, 40.2)
-                            // gives the cell position (12, 40).
-                            return new CellPosition((short)point.X, (short)point.Y);
+                            // By default the fraction is dropped, so a point at (12.7, 40.2)
+                            // gives the cell position (12, 40). With PointRounding.Nearest the
+                            // same point gives (13, 40).
+                            return new CellPosition(ToCoordinate(point.X), ToCoordinate(point.Y));
                         }
                     }
                 }
             }
 
             return new CellPosition(GetX(), GetY());
+        }
+
+        // Brings one outline coordinate to whole units in the way chosen when the record was read.
+        short ToCoordinate(float value) {
+            if (rounding == PointRounding.Truncate)
+                return (short)value;
+
+            // Halves always go up, on both sides of zero, so that moving an outline by whole units
+            // moves the result by the same amount.
+            double nearest = Math.Floor(value + 0.5);
+
+            // Rounding up can leave the range of a short where dropping the fraction would not:
+            // 32767.6 rounds to 32768. Such a value is held at the limit.
+            if (nearest > short.MaxValue)
+                return short.MaxValue;
+            if (nearest < short.MinValue)
+                return short.MinValue;
+
+            return (short)nearest;
         }
     }
 
